Every toolbar update in the bottom sheet takes the title and right views out of the toolbar and puts them back, even when the caller passes the very same views again. A title that holds a text field loses its focus, and with it the keyboard, just because the right view or the back arrow changed. A view that is passed again should stay attached throughout the update. Alignment, padding and child order should end up as they do now, and views that are no longer passed should still leave the toolbar.

Update starts with ClearContainerChildren, which takes a snapshot of the toolbar's direct children and calls RemoveView on every one of them. The right view and the title view then each get fresh layout parameters and go back in through AddView. Nothing in that sequence asks whether a view about to be removed is the same one about to be added. The toolbar ends up with the right content, but it gets there by tearing down views that never needed to move.

The end state hides a real cost. On Android, removing a child from its parent detaches it from the window, and if the focused view is that child or sits inside it, the focus is cleared. Adding the child back does not return the focus. For a plain text label nobody notices. For a title view with an input field, the cursor disappears and the keyboard probably closes. Anything that reacts to attach and detach, such as a running animation, is also interrupted.

The caller makes this easy to reach. NavigatableBottomSheetFragment passes showBackButton together with the ToolbarTitleView and ToolbarRightView of the top fragment. If the same fragment is still on top when an update runs, these are probably the same view objects as before, unless the properties build a new view on each read, which still has to be checked. If they do build new ones, the views are replaced as they are today and nothing gets worse.

The step to change is therefore the clearing one. It has to know the two incoming views and remove only the children that are neither of them. That still drops an earlier fragment's title, an earlier right view, and any other child that was in the toolbar. I keep the ToList snapshot, because the loop still removes children from the collection it was built from. For the comparison I use the static Equals rather than the reference operator: it accepts null on either side and, for bound Java objects, defers to the Java equality, so it does not depend on two managed wrappers being one instance.

Keeping a view in place creates a second problem, which is order. At present the right view goes in before the title, and the comment in Update says so. This matters because the toolbar probably measures custom views in child order, so the right view claims its width before the title does. If a title is kept and a new right view is simply appended, the two swap places. The navigation button, which the AppCompat toolbar holds as a child of its own, is still removed by the clearing step and comes back when the icon is set, so it would land behind any kept view too.

I could compute an insertion index for each view, but I do not control where the toolbar puts its navigation button, so the index would rest on guesses. BringChildToFront is simpler. It moves an existing child to the end of the child list without detaching it from the window, so the focus survives. If each placement step leaves its view as the last child, either by adding it or by bringing it forward, the final order is always navigation button, right view, title view, whatever the toolbar held before.

Take a first call Update(true, title, null), where title contains a focused field, and then Update(true, title, done). Under the present lines the second call removes the navigation button and title, adds the button again, then done, then title. The children end as button, done, title, and the field has lost its focus. Under the new lines only the button is removed. It returns behind title, done is appended, and title is brought forward. The children pass through title; title, button; title, button, done; and end as button, done, title, with title attached the whole time.

The second example is a change of the back arrow alone: Update(false, title, null) followed by Update(true, title, null). The gravity has to go from Start to Center even though the view is kept, so a kept view cannot just be skipped. I assign new layout parameters on every placement, which on an attached view only requests another layout pass. The end padding of 48 pixels is set every time as well, so a view whose padding was altered between updates comes out as it does today.

The title and right view code now differ only in gravity. Both set the same padding, build the same wrap-content parameters and call AddView. Putting the choice between adding and bringing forward into both would duplicate the one part that is easy to get wrong, so I move the shared work into a single PlaceView method that takes the view and its gravity. The note about raw pixels moves along with the padding call.

I considered remembering the last title and right view in fields and comparing against those. That would be a second record of what the toolbar holds, and it goes stale as soon as anything else removes a view. Asking the toolbar itself through IndexOfChild always gives the current answer and needs no extra state. Returning early when all three arguments are unchanged is also too narrow: it does nothing for a title that stays while the right view changes, which is exactly where the focus loss hurts.

A few edges remain. A view that still belongs to another parent is not a child of this toolbar, so it goes to AddView and fails just as it does now. Passing one view as both title and right view makes the second AddView throw today; with the new lines it is simply placed last with the title's gravity. That combination makes no sense for a caller, so I do not guard it. Null views never reach the placement step, since both configure methods return before it.

A test should run on a device or emulator with a real toolbar. It should pin that a focused title keeps its focus when only the right view changes, and that it receives no detach callback. It should also check the child order after a right view joins a kept title, the gravity after the back arrow is switched in both directions, and that a title passed in one update but not in the next is gone from the toolbar. The comments on rebuilding and on adding order need new wording, because they would otherwise describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
- * Rebuilds the content of an AppCompat toolbar on each Update call. It removes all direct
- * children, sets or clears the theme's up-arrow navigation icon, adds an optional end-aligned
- * right view and an optional title view, then hides the toolbar when none of the three is present.
+ * Brings the content of an AppCompat toolbar up to date on each Update call. It removes the direct
+ * children that are no longer wanted, sets or clears the theme's up-arrow navigation icon, places
+ * an optional end-aligned right view and an optional title view, then hides the toolbar when none
+ * of the three is present. A title or right view that is already in the toolbar stays attached
+ * during the update, so it keeps its focus.
  * The navigation icon resource id is resolved from the theme once, in the constructor, and reused
  * on every update. Each configure step records a flag that the final visibility step reads, so
  * UpdateVisibility must run after all of them.
@@ -33,20 +35,26 @@
 
 	public void Update(bool hasNavigationIcon, View? titleView, View? rightView)
 	{
-		ClearContainerChildren();
+		RemoveStaleChildren(titleView, rightView);
 		ConfigureNavigationIcon(hasNavigationIcon);
-		// The right view is added before the title view, so it comes first among the toolbar's
-		// children.
+		// Each of the next two steps leaves its view as the toolbar's last child, whether the view
+		// is new or was kept. The right view therefore always comes before the title view.
 		ConfigureRightButton(rightView);
 		ConfigureTitleView(titleView, hasNavigationIcon);
 		UpdateVisibility();
 	}
 
-	private void ClearContainerChildren()
+	private void RemoveStaleChildren(View? titleView, View? rightView)
 	{
+		// Removing a view detaches it from the window and clears its focus, so the views that are
+		// about to be shown again are left where they are.
 		// ToList takes a snapshot first, so removing views does not change the sequence being
 		// enumerated.
-		foreach (var child in _toolbar.EnumerateDirectChildren().ToList())
+		var staleChildren = _toolbar.EnumerateDirectChildren()
+			.Where(child => !Equals(child, titleView) && !Equals(child, rightView))
+			.ToList();
+
+		foreach (var child in staleChildren)
 		{
 			_toolbar.RemoveView(child);
 		}
@@ -75,18 +83,7 @@
 		}
 
 		// With a navigation icon the title is centred; without one it sits at the start edge.
-		var layoutParams = new Toolbar.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
-		{
-			Gravity = (int)(hasNavigationIcon
-				? GravityFlags.Center
-				: GravityFlags.Start)
-		};
-
-		// SetPaddingRelative takes raw pixels, so this end padding is 48 px whatever the screen
-		// density.
-		titleView.SetPaddingRelative(0, 0, 48, 0);
-		titleView.LayoutParameters = layoutParams;
-		_toolbar.AddView(titleView);
+		PlaceView(titleView, hasNavigationIcon ? GravityFlags.Center : GravityFlags.Start);
 	}
 
 	private void ConfigureRightButton(View? rightButton)
@@ -98,14 +95,29 @@
 			return;
 		}
 
-		var layoutParams = new Toolbar.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+		PlaceView(rightButton, GravityFlags.End);
+	}
+
+	private void PlaceView(View view, GravityFlags gravity)
+	{
+		// SetPaddingRelative takes raw pixels, so this end padding is 48 px whatever the screen
+		// density.
+		view.SetPaddingRelative(0, 0, 48, 0);
+		// A kept view gets new parameters too, because its gravity may differ from the last update.
+		view.LayoutParameters = new Toolbar.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
 		{
-			Gravity = (int)GravityFlags.End
+			Gravity = (int)gravity
 		};
 
-		rightButton.SetPaddingRelative(0, 0, 48, 0);
-		rightButton.LayoutParameters = layoutParams;
-		_toolbar.AddView(rightButton);
+		if (_toolbar.IndexOfChild(view) >= 0)
+		{
+			// Moves the view to the end of the child list without detaching it from the window.
+			_toolbar.BringChildToFront(view);
+		}
+		else
+		{
+			_toolbar.AddView(view);
+		}
 	}
 
 	private void UpdateVisibility()
